In the change-over control, a user who picks a group for the representative group mode, clicks one of the other two modes and then comes back finds the combo box back on the stored group. The pick is lost without notice, and the wrong group is easily kept. Switching modes back and forth should preserve the pick, while displaying data afresh should still show the stored group.

The loss comes from the CheckedChanged handler. When rdoNothing or rdoAuto becomes checked, it sets cmbSelGroup.SelectedIndex to -1 and disables the box, so whatever the user had chosen is gone. When rdoRepGroup becomes checked again, the handler assigns formData.RepGroupNo to SelectedValue, and that is the stored number, not the one on screen a moment earlier. Say the list holds groups 1, 2 and 3 and RepGroupNo is 2. The user picks 3, clicks rdoAuto, then clicks rdoRepGroup: the box shows 2. With the pick remembered, the same clicks show 3.

I want to keep the blank, disabled box for the other two modes, because it makes clear that no group applies there. Simply not clearing the selection would change that look. Writing the pick into formData.RepGroupNo on every mode click is also wrong: the form calls UpdateFormdata to take over the user's choices, so the data object should not move before that. A private nullable int on the control is enough. It is filled just before the box is cleared, and when it is null the stored number is used as today.

The capture belongs in the rdoNothing/rdoAuto branch, guarded by SelectedValue not being null. Going from rdoNothing to rdoAuto passes through that branch with an already empty box, and the guard keeps the earlier pick from being wiped. Putting it there also means I need not rely on whether the unchecked or the checked button raises its event first.

UpdateDisplay has to forget the pick, since the form passes it the result of GetChangeOverInfo and a leftover number from earlier data would be misleading. It clears the selection right after binding, so if I reset the field just before the mode button is set, the handler finds nothing to capture and the stored number wins. With a remembered 3 and fresh data whose RepGroupNo is 1, the box shows 1 in representative mode. UpdateDisplay and the handler currently repeat the same selection with the same fallback to the first group. Both now need the same rule for which number to use, so I move it into one private method. The fallback stays: a number missing from the list gives the first group, and an empty list leaves nothing selected.

A test should pin down the round trip through each of the other two modes and through both in a row, with the pick surviving every time. It should also check that a second UpdateDisplay shows the stored group again, including when rdoRepGroup was already checked and no event fires, and that a RepGroupNo of 9 against groups 1, 2 and 3 still selects 1. An empty group list should pass through all modes without an exception. No public signature changes, so the form's calls stay as they are.

@@ -9,6 +9,8 @@
     {
         private ChangeOverInfo formData;
         private RadioButton[] rdoChangeMode;
+        // Group picked by the user before leaving rdoRepGroup; null until there is such a pick.
+        private int? keptGroupNo;
 
         public uctAutoChangeOver(int no)
         {
@@ -48,19 +50,17 @@
             // Binding selects the first row; clear it so the mode buttons decide the selection.
             cmbSelGroup.SelectedIndex = -1;
 
+            // A pick made on the previous data must not override the group of the new data.
+            keptGroupNo = null;
+
             // コード経由でRadioButtonの状態を変更すると、イベント内の処理も連動する
             rdoChangeMode[(int)formData.ChangeMode].Checked = true;
             // GroupNoのデータを参照して、表示しているコンボボックスがあれば選択状態を更新する。
             if(rdoRepGroup.Checked && cmbSelGroup.Items.Count > 0)
             {
                 // When rdoRepGroup was already checked, no CheckedChanged fires, so this restores
-                // the selection cleared above; like the handler, a RepGroupNo that is not in the
-                // list falls back to the first group.
-                cmbSelGroup.SelectedValue = formData.RepGroupNo;
-                if (cmbSelGroup.SelectedIndex < 0)
-                {
-                    cmbSelGroup.SelectedIndex = 0;
-                }
+                // the selection cleared above.
+                SelectRepGroup();
             }
         }
 
@@ -100,18 +100,32 @@
 
             if(rbtnSender == rdoNothing || rbtnSender == rdoAuto)
             {
+                // Keep the pick for a return to rdoRepGroup. Between rdoNothing and rdoAuto the
+                // selection is already empty, and the earlier pick stays.
+                if (cmbSelGroup.SelectedValue != null)
+                {
+                    keptGroupNo = (int)cmbSelGroup.SelectedValue;
+                }
                 cmbSelGroup.SelectedIndex = -1;
                 cmbSelGroup.Enabled = false;
             }
             else
             {
-                cmbSelGroup.SelectedValue = formData.RepGroupNo;
-                // A RepGroupNo that is not in the list falls back to the first group, if there is one.
-                if (cmbSelGroup.SelectedIndex < 0 && cmbSelGroup.Items.Count > 0)
-                {
-                    cmbSelGroup.SelectedIndex = 0;
-                }
+                SelectRepGroup();
                 cmbSelGroup.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 保持しているグループ、なければFormDataのグループをコンボボックスで選択する。
+        /// </summary>
+        private void SelectRepGroup()
+        {
+            cmbSelGroup.SelectedValue = keptGroupNo ?? formData.RepGroupNo;
+            // A group that is not in the list falls back to the first group, if there is one.
+            if (cmbSelGroup.SelectedIndex < 0 && cmbSelGroup.Items.Count > 0)
+            {
+                cmbSelGroup.SelectedIndex = 0;
             }
         }
     }
